The color picker always lays its swatches out ten to a row, and nothing outside the class can change that. Ten suits the built-in palette, but a short list of custom colors, or a picker in a narrow panel, has to take the same grid. Let the code that creates a picker choose how many swatches go in a row, and let it read that number back. A count below one should be refused at creation. Pickers created as they are today must keep ten per row and the same positions, in right-to-left layouts too.

The width of the grid is settled by one line, the private constant _columns with the value 10. LayoutChildren compares its running column against that constant to decide when to start a new row, and the right-to-left branch multiplies it by the cell size to find the edge it mirrors from. Neither constructor argument touches it, so whoever creates a picker can supply the colors and ask for the add button, but has no say over the shape of the result.

Ten is a sensible number for the default palette, which is written in groups of ten so that each group fills one row. It is arbitrary for any other list. I know of two pickers in the program: one built with no arguments, which gets the default palette, and one built from a null color list with the add button. The second starts out nearly empty and grows as colors are entered, so the reason for ten does not apply to it at all.

The effect is plainest in right-to-left mode. The first child is placed at ten cells from the left whatever the number of children. With a 22-pixel cell, a picker holding a single child puts it at x = 220. A caller wanting a compact four-wide block cannot get one, because the distance comes from the constant and not from anything the caller said.

I want the count to be a construction choice, next to the colors and the add button flag. The alternative is a settable property, but then a change after the picker is on screen has to trigger a fresh layout, and the layout code here only reacts when it is called. A property that stores a number and leaves the old arrangement visible until something else causes a layout would be a trap. Fixing the count at construction avoids that, and a readonly field states it.

The two-argument constructor stays with its exact signature and passes ten on to a new three-argument one. I prefer that to an optional parameter on the existing constructor, since the present signature then remains a real member and existing calls bind to it as they do now. The parameterless constructor goes through the two-argument form, so it needs no attention. The value ten moves to a constant named _defaultColumns, which leaves _columns free to mean the count of this particular picker.

A read-only Columns property gives the count back. An owner that passes a number knows it already, but one that takes the default has no other way to learn it, and code that places something beside the grid probably needs it. It has no setter, for the reason above.

The lower bound needs care. The present wrap test is an equality check made after the column has been incremented, so a count of zero would never match and every child would land in one endless row; a negative count would behave the same. Neither is a meaningful grid. I reject anything below one with ArgumentOutOfRangeException, as the first thing in the constructor body, before any swatch is created. One itself is valid and gives a single vertical strip.

I set no upper bound. A count larger than the number of children simply means one row, which is a reasonable request in left-to-right mode. In right-to-left mode the first child sits at the count times the cell size, so an extravagant count pushes the row far from the left edge. That follows directly from how the mirroring works today, and the caller controls the number, so I leave it and do not invent a limit that some wide panel might run into.

LayoutChildren holds the same loop twice, once for each reading direction, with the wrap logic repeated in full. Now that the column count varies, I would rather have wrapping and mirroring depend on it in a single place. A small private method, GetCellLocation, turns a child index into a point: the remainder by _columns is the column, the quotient is the row, and right-to-left replaces the column with _columns minus the column. LayoutChildren is left with one loop that asks for the location, assigns it and lays the child out, in the same order as before.

That arithmetic has to reproduce the running counters exactly at ten columns. Take a 22-pixel cell and the child at index 11. Today x has wrapped once and stands at 1 with y at 1, so left-to-right gives (22, 22) and right-to-left gives 220 - 22, that is (198, 22). Under the new formula 11 % 10 is 1 and 11 / 10 is 1, so left-to-right is again (22, 22), and right-to-left is (10 - 1) * 22 = 198 with y at 22. Index 0 in right-to-left remains at (220, 0).

With four columns the same index 11 falls in column 3, row 2, so left-to-right gives (66, 44) and right-to-left gives (4 - 3) * 22, that is (22, 44). Index 0 in right-to-left moves to (88, 0), which is the compact block that cannot be had today. The call to SizeToContent after the loop is unchanged, and it should follow the narrower arrangement since it works from the children just placed.

The right-to-left grid leaves the leftmost cell empty: at ten columns the children occupy x positions from ten cells down to one, never zero. It is tempting to shift everything by one cell while I am here, but that would move swatches in every existing right-to-left picker, and the aim is that those do not move. The formula keeps the offset, and the comment on the method says where the first and last columns fall so that nobody mistakes it for a slip in the new code.

Three comments need to follow the behavior. The header describes a grid of ten columns as a fact and should call ten the default. The remark on the default palette ties its grouping to _columns, which is no longer necessarily ten, so it should refer to _defaultColumns. The worked example for child 13 belongs with the position calculation now, and it should say that it assumes the default count.

A test should pin the default first: a picker built with the two existing constructors reports ten columns and places indices 0, 9, 10 and 11 where they are today, in both directions. Then a four-column picker should put index 3 at the end of the first row and index 4 at the start of the second, with index 11 at the points above for a 22-pixel cell. A one-column picker should stack its children vertically, and counts of 0 and -1 should throw at construction. The cell size is scaled for DPI, so the expected points are best expressed in cells and not in fixed pixels.

@@ -1,5 +1,6 @@
 /*
- * Color picker that shows swatches in a grid of ten columns, optionally followed by an add button
+ * Color picker that shows swatches in a grid, ten columns wide unless the creator of the picker
+ * chooses another number of columns, optionally followed by an add button
  * for entering a custom color. The selected index is the single point of truth: SelectedItem,
  * Value and swatch clicks all go through the EqualizeHeights setter, which moves the pressed state
  * and raises ValueChanged. Assigning a Value that is not yet listed appends a swatch for it.
@@ -32,7 +33,15 @@
     /// Cell size in pixels before DPI scaling; each child occupies one square cell of the grid.
     /// </summary>
     private const Int32 _spacing = 22;
-    private const Int32 _columns = 10;
+    /// <summary>
+    /// Number of columns used when the creator of the picker does not choose one.
+    /// </summary>
+    private const Int32 _defaultColumns = 10;
+    /// <summary>
+    /// Number of children per row, at least 1 and fixed at construction; GetCellLocation wraps
+    /// and mirrors the grid by it.
+    /// </summary>
+    private readonly Int32 _columns;
     /// <summary>
     /// DPI-scaled cell size; swatches are created at half of it.
     /// </summary>
@@ -58,8 +67,27 @@
     /// <summary>
     /// Создает экземпляр
     /// </summary>
-    public ColorPalettePicker(IEnumerable<Color> colors, Boolean thumb) : base()
-    {
+    public ColorPalettePicker(IEnumerable<Color> colors, Boolean thumb)
+        : this(colors, thumb, _defaultColumns)
+    {
+    }
+
+    /// <summary>
+    /// Создает экземпляр с указанным числом столбцов
+    /// </summary>
+    /// <param name="colors">Начальные цвета или null</param>
+    /// <param name="thumb">Добавлять ли кнопку ввода цвета</param>
+    /// <param name="columns">Число столбцов сетки, не меньше 1</param>
+    public ColorPalettePicker(IEnumerable<Color> colors, Boolean thumb, Int32 columns) : base()
+    {
+        // A grid without columns cannot be laid out, so it is refused before any swatch is made.
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns), columns,
+                "The number of columns must be at least 1.");
+        }
+        _columns = columns;
+
         // Start unselected. While the colors are added _addButton is still null, so AddColor
         // appends them and the button ends up last.
         _selectedIndex = -1;
@@ -88,6 +116,20 @@
     public ColorPalettePicker()
         : this(_colors, false)
     {
+    }
+
+    /// <summary>
+    /// Возвращает число столбцов сетки
+    /// </summary>
+    /// <remarks>
+    /// Задается только при создании экземпляра
+    /// </remarks>
+    public Int32 Columns
+    {
+        get
+        {
+            return _columns;
+        }
     }
 
     /// <summary>
@@ -238,41 +280,34 @@
             GetPopup()?.Close();
     }
 
+    /// <summary>
+    /// Возвращает положение ячейки сетки для элемента с указанным индексом
+    /// </summary>
+    /// <param name="index">Индекс элемента в Children</param>
+    private Point GetCellLocation(Int32 index)
+    {
+        // Cells are filled row by row with _columns per row; e.g. with the default ten columns
+        // child 13 lands at column 3, row 1, that is (3*_sz, _sz).
+        Int32 column = index % _columns;
+        Int32 row = index / _columns;
+
+        // Right-to-left mirrors the columns: the first one sits at _columns*_sz and the last one
+        // at 1*_sz, so the leftmost cell stays empty.
+        if (RightToLeft)
+            column = _columns - column;
+
+        return new Point(column * _sz, row * _sz);
+    }
+
     protected override void LayoutChildren(Graphics g)
     {
-        // Children are placed row by row with _columns per row; e.g. child 13 lands at column 3,
-        // row 1, that is (3*sz, sz).
-        int x = 0, y = 0, sz = _sz;
-        if (RightToLeft)
-        {
-            // Right-to-left mirrors the columns from dx: child 0 sits at 10*sz, child 9 at 1*sz,
-            // and child 10 starts the next row at 10*sz.
-            int dx = _columns * sz;
-            foreach (C1.Framework.Element elem in Children)
-            {
-                elem.Location = new System.Drawing.Point(dx - x * sz, y * sz);
-                elem.Layout(g);
-                x++;
-                if (x == _columns)
-                {
-                    x = 0;
-                    y++;
-                }
-            }
-        }
-        else
-        {
-            foreach (C1.Framework.Element elem in Children)
-            {
-                elem.Location = new System.Drawing.Point(x * sz, y * sz);
-                elem.Layout(g);
-                x++;
-                if (x == _columns)
-                {
-                    x = 0;
-                    y++;
-                }
-            }
+        // Wrapping and mirroring are left to GetCellLocation, which needs only the child's index.
+        Int32 index = 0;
+        foreach (C1.Framework.Element elem in Children)
+        {
+            elem.Location = GetCellLocation(index);
+            elem.Layout(g);
+            index++;
         }
         // The panel is sized to the children just placed.
         SizeToContent(g, false);
@@ -282,7 +317,7 @@
 
     /// <summary>
     /// Builds the default palette on first access and returns that same list afterwards; it is
-    /// written as seven groups of ten, matching _columns.
+    /// written in groups of ten, matching _defaultColumns, so each group fills one row.
     /// </summary>
     private static IList<Color> _colors
     {
